A login item accepts any double as Latitude or Longitude, so NaN, infinity or a latitude of 200 counts as a real location and is sent on as one. A value that cannot be a place on Earth should count as no value for that coordinate, whether assigned in code or read from a message. Valid coordinates, including 0 and the exact limits, must behave as before.

The Latitude and Longitude setters copy whatever double they receive into a nullable backing field, and the ShouldSerialize methods only ask whether that field is null. The null state exists to separate a login at 0,0 from one with no location, but nothing separates a real coordinate from a number that cannot be one. A failed lookup that yields double.NaN, or a mixed-up value such as 200 for a latitude, therefore ends up flagged as present. BlotterLoginEventTranslator reads payload.Latitude and payload.Longitude, so a bad number goes straight into the blotter item it builds.

I want the decision made in the setter, because the getter, the presence flag and the reset all work from the same backing field. If I checked the range only in ShouldSerializeLatitude, the getter would still return NaN while the flag said absent, and the two would contradict each other. Throwing for a bad value is the other obvious choice, but the ProtoMember attribute sits on the property, so deserialization most likely assigns through this setter too. One bad coordinate from a sender could then make the whole login unreadable, which is worse than a login without that coordinate.

Today, assigning double.NaN to Latitude makes the getter return NaN and ShouldSerializeLatitude return true. With the range check the backing field becomes null, so the getter returns 0 and the flag is false, exactly as for a latitude never set. Assigning 200 to Latitude goes the same way, while 200 was previously kept and reported as present. A value such as 51.5 is stored unchanged under both versions, and so is 0, which keeps its presence flag because it lies inside the range.

The limits are 90 for latitude and 180 for longitude, inclusive on both sides, since the poles and the antimeridian are real places. I write the check as a positive test that the value lies between the two limits, because every ordering comparison with NaN is false and NaN then falls through to unset without a separate case. A bad value assigned after a good one clears the good one; keeping the old number would pair the login with a location nobody supplied for it. The coordinates stay independent, so a bad longitude does not discard a valid latitude. I do not wrap a longitude of 190 round to -170, because that would be guessing what the sender meant.

The tags and field names stay as they are, and an absent coordinate is already a legal state of this message. Code that reads only the value sees 0 for a rejected coordinate, as it already does for a missing one. Tests should pin NaN, both infinities, values just beyond each limit, the exact limits, 0 with its flag true, and a bad value following a good one. A round trip of a message carrying an out-of-range latitude is also worth having, to confirm that reading goes through the setter.

@@ -85,13 +85,14 @@
         /// Latitude and Longitude use nullable doubles underneath because 0 is a valid coordinate.
         /// Without the null state, a login at 0,0 could not be told apart from one with no
         /// location. Each coordinate carries its own flag, so one can be set while the other is
-        /// absent.
+        /// absent. Assigning a value that is not a possible coordinate leaves that coordinate
+        /// unset, so it is never reported or written as a real location.
         /// </summary>
         [ProtoMember(6, Name = @"latitude")]
         public double Latitude
         {
             get => __pbn__Latitude ?? 0D;
-            set => __pbn__Latitude = value;
+            set => __pbn__Latitude = CoordinateOrUnset(value, MaxLatitude);
         }
         public bool ShouldSerializeLatitude() => __pbn__Latitude != null;
         public void ResetLatitude() => __pbn__Latitude = null;
@@ -101,11 +102,29 @@
         public double Longitude
         {
             get => __pbn__Longitude ?? 0D;
-            set => __pbn__Longitude = value;
+            set => __pbn__Longitude = CoordinateOrUnset(value, MaxLongitude);
         }
         public bool ShouldSerializeLongitude() => __pbn__Longitude != null;
         public void ResetLongitude() => __pbn__Longitude= null;
         private double? __pbn__Longitude;
+
+        private const double MaxLatitude = 90D;
+        private const double MaxLongitude = 180D;
+
+        /// <summary>
+        /// Returns the value when it lies within -limit..limit, both ends included, and null
+        /// otherwise. NaN fails both comparisons, so it comes back as null too. Nothing is thrown,
+        /// because a bad coordinate in a message must not make the whole login unreadable.
+        /// </summary>
+        private static double? CoordinateOrUnset(double value, double limit)
+        {
+            if (value >= -limit && value <= limit)
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The log order differs from the tag order, which only affects the log output. Because
